When one move contains two items with the same name from different source folders, both head for the same place in the target folder. With overwrite on, the later one replaces the earlier, and a file the user asked to move is lost. With overwrite off, the later one can fail instead of getting another name. Both items should arrive: the first keeps its name and later ones get a number, as in "Report (2).docx" for files or "Plans (2)" for folders. A numbered item must never replace something already in the target, even with overwrite on. Moves without such clashes behave as before.

The destination of an item is the container's folder URL, a slash and the item's name, where the name is either the package's NewName or the item's FileLeafRef. Nothing in that step looks at the other packages of the same move. Selecting items from several source folders makes equal names quite ordinary, so two packages can end up with exactly the same newRelUrl and neither of them knows.

With overwrite on, the damage is silent. Take "/sites/a/Docs/Q1/Report.docx" and "/sites/a/Docs/Q2/Report.docx", both going to "/sites/a/Docs/Target". Both get "/sites/a/Docs/Target/Report.docx", the uniqueness check is skipped because fOverwrite is true, and each file moves with the overwrite option. Whichever arrives second replaces the other. The user agreed to replace what was in the target before the move, but hardly to have one of the selected files destroy another, and since this is a move the source copy is gone as well.

With overwrite off, the result depends on timing. The results are gathered in concurrent bags, so the packages probably run side by side. If the first file has already arrived, _CheckUniqueness sees it and the second gets a timestamped name, which is acceptable. If both ask before either has arrived, both are told that the name is free, and the second move runs with MoveOperations.None against a target that exists by then, so it fails. Asking the server more often does not close that gap, because the answer can be stale as soon as it comes back.

What is missing is knowledge shared between the packages, so I keep a set of the destination URLs taken in this move. A ConcurrentDictionary fits beside the existing concurrent bags, and its TryAdd is atomic: of several packages asking for one URL, exactly one gets it. I compare keys with StringComparer.OrdinalIgnoreCase because SharePoint treats "report.docx" and "Report.docx" in one folder as the same item. The key is the whole URL and not just the name, so equal names going to different folders do not disturb each other.

A package that loses the claim needs another name. The timestamp is the obvious candidate, since the code already uses it for clashes with the server, but I would have to rely on two stamps made almost together being different, and three equal names make that worse. A counter has no such doubt. _ClaimName tries the plain name first, then number 2, 3 and so on until a URL is free. The Q1 and Q2 files become "Report.docx" and "Report (2).docx", and a third would become "Report (3).docx". Which file keeps the plain name depends on who claims first. I accept that, because the rebase entry is built from the final newRelUrl and so records where each item really went.

I also consider working out all the names in order before any package starts. That would make the numbering predictable, but the naming would then happen away from the place where a package handles its own errors. Claiming inside the existing try keeps a failure tied to the one item. It also comes after the check that rejects a move within the same folder, so a rejected package never takes a name from a valid one.

The number has to land in a sensible spot. For a file it goes before the last dot, so the extension survives. A folder has no extension, and "v1.2" must become "v1.2 (2)" and not "v1 (2).2", so _NumberName needs to know whether the item is a container. A file whose only dot is the first character, such as ".config", would otherwise be left with an empty stem and a leading space, so there I put the number at the end as well.

Overwrite needs care once a name is numbered. Suppose overwrite is on and the target already holds an unrelated "Report (2).docx". The user allowed "Report.docx" to be replaced, not that file, whose name only comes up because of my numbering. So overwriting becomes a decision per package: it applies only when fOverwrite is set and the item still has the name it asked for. A numbered item goes through _CheckUniqueness even with overwrite on, and if its name is taken on the server it gets the usual timestamp on top of the number.

That decision must also reach the actual move, or a numbered file would pass the check and still be sent with MoveOperations.Overwrite. _MoveFile and _MoveFileToWeb therefore take the flag as a parameter instead of reading the field. Both are private, so nobody outside has to follow. As far as I know, the class is registered once, as the implementation of IMove, and neither the constructor nor any interface member changes.

The timestamp branch benefits too. With overwrite off and a "Report.docx" already in the target, both files go to that branch today and both stamps are put on the same base name. With the claim first, a stamp is put on "Report.docx" while the other file is checked as "Report (2).docx" and gets a stamp only if that name is taken on the server too, so the results differ even if the stamps are equal. A package whose name nobody else wants claims it at the first attempt, keeps it, and meets the same check and the same overwrite setting as now.

A claim is never given back, not even when the package fails. Releasing it looks tidy, but a failure can come after the item has arrived, for example while its data is being read, and a later package would then be free to overwrite it. The cost is small: after a genuine failure the target may hold "Report (2).docx" without a "Report.docx". I prefer that odd-looking name to a lost file.

Tests should pin down several cases. Two files of the same name from two folders must both arrive with overwrite on and with it off, one plain and one numbered, with matching rebase entries. Names that differ only in case must count as a clash. A folder with a dot in its name must get its number at the end. With overwrite on and "Report (2).docx" already in the target, that file must survive. Finally, a single item must still replace an existing target with overwrite on, and still get a timestamped name with it off.

@@ -53,6 +53,12 @@
         /// </summary>
         private ConcurrentBag<KeyValue>     fRebaseMap = new ConcurrentBag<KeyValue>();
         private ConcurrentBag<ICmsData>     fDataMap = new ConcurrentBag<ICmsData>();
+        /// <summary>
+        /// Destination URLs already taken by a package of this move, compared without regard to
+        /// case. Only the keys count; the dictionary serves as a concurrent set.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> fClaimedUrls =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public Move(IOperationServices services) : base(services)
         {
@@ -87,10 +93,8 @@
             var obj = pkg.Object;
             var container = pkg.Container;
             var oldRelUrl = obj.ServerRelativeUrl;
-            // Example: NewName empty, FileLeafRef "Report.docx", container folder
-            // "/sites/a/Docs/Target" gives newRelUrl "/sites/a/Docs/Target/Report.docx".
+            // The name the item asks for; it may still be numbered or timestamped below.
             var title = StringExtensions.HasValue(pkg.NewName) ? pkg.NewName : obj["FileLeafRef"];
-            var newRelUrl = container.FolderRelativeUrl + "/" + title;
             var samWeb = container.WebRelativeUrl.MatchUrl(obj.WebRelativeUrl);
             if (obj.FolderRelativeUrl.MatchUrl(container.FolderRelativeUrl))
             {
@@ -105,10 +109,22 @@
             {
                 using (var spCtx = SpService.CreateContext(session))
                 {
+                    // Packages of one move can ask for the same URL: the first gets the plain
+                    // name, later ones a numbered name.
+                    // Example: "Report.docx" twice into "/sites/a/Docs/Target" gives newRelUrl
+                    // "/sites/a/Docs/Target/Report.docx" and "/sites/a/Docs/Target/Report (2).docx".
+                    var wantedTitle = title;
+                    title = _ClaimName(container.FolderRelativeUrl, wantedTitle, obj.IsContainer);
+                    var newRelUrl = container.FolderRelativeUrl + "/" + title;
+
+                    // Overwrite covers only the name the item asked for; a numbered name must not
+                    // replace an unrelated item that happens to have it.
+                    var overwrite = fOverwrite && title == wantedTitle;
+
                     // Without overwrite, a name clash gets a timestamped name instead of failing;
                     // with overwrite the check is skipped and the move options replace the
                     // existing item.
-                    if (!fOverwrite && !_CheckUniqueness(obj, container, spCtx, newRelUrl))
+                    if (!overwrite && !_CheckUniqueness(obj, container, spCtx, newRelUrl))
                     {
                         // 如果參數內的 Overwrite = false，時間信息會拼接在檔名末尾，作為搬移或複製後的新檔名
                         newRelUrl = container.FolderRelativeUrl + "/" + title.TimestampfyFileName();
@@ -139,11 +155,11 @@
                         // with absolute URLs.
                         if (samWeb)
                         {
-                            _MoveFile(newRelUrl, spCtx, spFile, fileTitle, needCheckin);
+                            _MoveFile(newRelUrl, spCtx, spFile, fileTitle, needCheckin, overwrite);
                         }
                         else
                         {
-                            _MoveFileToWeb(oldRelUrl, newRelUrl, spCtx, fileTitle, needCheckin);
+                            _MoveFileToWeb(oldRelUrl, newRelUrl, spCtx, fileTitle, needCheckin, overwrite);
                         }
 
                         fRebaseMap.Add(new KeyValue(oldRelUrl, newRelUrl));
@@ -157,6 +173,45 @@
                 // Failures are reported per package, so other packages keep running.
                 _Notify(err);
             }
+        }
+
+        /// <summary>
+        /// Claims a destination URL for one package and returns the item name that belongs to it:
+        /// the given name, or a numbered one when another package already holds that URL.
+        /// </summary>
+        private string _ClaimName(string folderRelUrl, string name, bool isContainer)
+        {
+            var candidate = name;
+            var number = 2;
+
+            // TryAdd is atomic, so only one of several parallel packages gets a URL. A claim is
+            // never given back: a package can fail after its item has arrived, and the name is in
+            // use then.
+            while (!fClaimedUrls.TryAdd(folderRelUrl + "/" + candidate, true))
+            {
+                candidate = _NumberName(name, number, isContainer);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts a number before the extension of a file name, or at the end of a folder name.
+        /// </summary>
+        private static string _NumberName(string name, int number, bool isContainer)
+        {
+            var suffix = " (" + number + ")";
+            var dot = name.LastIndexOf('.');
+
+            // A dot in a folder name starts no extension, and a file name that only begins with a
+            // dot has no stem to number.
+            if (isContainer || dot <= 0)
+            {
+                return name + suffix;
+            }
+
+            return name.Substring(0, dot) + suffix + name.Substring(dot);
         }
 
         /// <summary>
@@ -212,12 +267,12 @@
             _CollectData(newFolder, spCtx);
         }
 
-        private void _MoveFile(string newRelUrl, ClientContext spCtx, File file, string title, bool needCheckin)
+        private void _MoveFile(string newRelUrl, ClientContext spCtx, File file, string title, bool needCheckin, bool overwrite)
         {
             var newUrl = fSite.ToUrl(newRelUrl);
             // Overwrite maps to MoveOperations.Overwrite; otherwise an existing target makes the
             // move fail.
-            var options = fOverwrite ? MoveOperations.Overwrite : MoveOperations.None;
+            var options = overwrite ? MoveOperations.Overwrite : MoveOperations.None;
 
             // MoveTo is only queued on spCtx; this method calls no ExecuteQuery of its own, so the
             // move goes to the server with the next request made on the context.
@@ -227,12 +282,12 @@
             _CollectData(newFile, spCtx, title, needCheckin);
         }
 
-        private void _MoveFileToWeb(string srcRelUrl, string newRelUrl, ClientContext spCtx, string title, bool needCheckin)
+        private void _MoveFileToWeb(string srcRelUrl, string newRelUrl, ClientContext spCtx, string title, bool needCheckin, bool overwrite)
         {
             var srcUrl = fSite.ToUrl(srcRelUrl);
             var newUrl = fSite.ToUrl(newRelUrl);
 
-            MoveCopyUtil.MoveFile(spCtx, srcUrl, newUrl, fOverwrite, MoveOptions);
+            MoveCopyUtil.MoveFile(spCtx, srcUrl, newUrl, overwrite, MoveOptions);
             spCtx.ExecuteQuery();
 
             var newFile = spCtx.Site.OpenWeb(fContainer.WebRelativeUrl).GetFileByServerRelativeUrl(newRelUrl);
